The optional-update form is only ever tested with its second update ticked. A form that ignored the first entry, or handled one tick at most, would still pass. Cover the first update alone and both together as well, keeping the existing case.

UpdateDatabaseFormAppliesOnlyTheCheckedOptionalUpdates is a single fact with a fixed choice. It checks that the form lists "Categorie contributive" and then "Nomenclatura combinata", ticks index 1, and expects Stato to be false for IDVoce 8 and true for IDVoce 9. The name promises that the form follows the ticks, but one combination shows that only for the second entry. A form that always applied the last entry would satisfy it, and so would one that stopped after the first ticked item it met.

I turn the fact into a theory with one boolean per optional update. The same two values decide what gets ticked and what the database must hold afterwards, so expectation and input cannot drift apart. Passing a list index would be a smaller step, but it could not express both updates ticked, which is the case where a loop that ends too early shows itself.

With false and true, the body does what it does now: index 1 is ticked, item 8 must be off and item 9 on. With true and false, only index 0 is ticked and the expected states swap; at present nothing in this test asks for that. With both true, both rows must read true. I tick only where the value is true and never write an explicit false, because clearing an entry would hide a form that opens with something already ticked. The order check on the list stays, since the indexes depend on it.

I leave out the case with nothing ticked: what OK should do then is a separate question, and the form may well treat it differently. Each case calls OlderDatabase("uf") for itself, so the cases should not see each other's Stato values; that the helper gives a distinct database for a repeated prefix is probably so, but worth checking. The two comments that speak of index 1 and of item 9 alone have to change too, as they would hold for one case only.

@@ -222,8 +222,11 @@
             }
         }
 
-        [Fact]
-        public void UpdateDatabaseFormAppliesOnlyTheCheckedOptionalUpdates()
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void UpdateDatabaseFormAppliesOnlyTheCheckedOptionalUpdates(bool tickCategorie, bool tickNomenclatura)
         {
             string database = OlderDatabase("uf");
             // The older database is first run through UpdateDatabaseAction with MustExecute set,
@@ -242,10 +245,14 @@
                 {
                     clicked = true;
                     var list = Editor<CheckedListBoxControl>(updateForm, "availableUpdateListBox");
-                    // Both optional updates must be listed in this order; ticking index 1 picks
-                    // the second.
+                    // Both optional updates must be listed in this order, which the indexes below
+                    // rely on. An entry that is not wanted is left as the form shows it, so one
+                    // ticked from the start would fail the test.
                     Assert.Equal(new[] { "Categorie contributive", "Nomenclatura combinata" }, Enumerable.Range(0, list.Items.Count).Select(i => list.GetItemText(list.Items[i])));
-                    list.SetItemChecked(1, true);
+                    if (tickCategorie)
+                        list.SetItemChecked(0, true);
+                    if (tickNomenclatura)
+                        list.SetItemChecked(1, true);
                     // OK opens the modal progress form: clicked later, so this tick ends first.
                     updateForm.BeginInvoke((Action)Editor<SimpleButton>(updateForm, "okButton").PerformClick);
                 }
@@ -254,11 +261,10 @@
             }))
                 result = manager.Areas["DbArea"].Actions["UpdateDatabaseAction"].ShowWizardDialog(IntPtr.Zero, SqlServerStandIn.Builder(database).ConnectionString, database);
 
-            // Continue is expected, with item 9 set and item 8 left off, the reverse of the wizard
-            // test above.
+            // Continue is expected, with items 8 and 9 each set exactly when its entry was ticked.
             Assert.Equal((int)FormExitCode.Continue, result);
-            Assert.Equal(false, Scalar(database, "SELECT Stato FROM VoceDaAggiornare WHERE IDVoce = 8"));
-            Assert.Equal(true, Scalar(database, "SELECT Stato FROM VoceDaAggiornare WHERE IDVoce = 9"));
+            Assert.Equal(tickCategorie, Scalar(database, "SELECT Stato FROM VoceDaAggiornare WHERE IDVoce = 8"));
+            Assert.Equal(tickNomenclatura, Scalar(database, "SELECT Stato FROM VoceDaAggiornare WHERE IDVoce = 9"));
         }
 
         #region helpers
